The weighted spawn pickers for players and items can hand back the same point twice in a row, and there is no way to ask for "any point but this one". A caller that wants to avoid repeating the last spawn spot has to re-roll in a loop. That loop never ends when the only point with weight is the one being avoided. It also cannot easily learn which index it got. Wanted: weighted picks that can leave out one index and report the index chosen. Existing calls should behave and roll exactly as they do today.

Today both RandomGetPlayerBuildPointByWeight and RandomGetItemBuildPointByWeight roll Random.Range(1, total + 1) against the total cached by Init. They then walk the array, summing weights until the roll fits, and return the point itself. If nothing fits, because the array is empty or every weight is 0, they return centerPoint. The two bodies are the same apart from the array and total they read.

The gap is in what a spawning system usually needs next. Spawning the same player twice at the same spot, or dropping two items on one spot back to back, looks bad. The obvious workaround is to call the weighted picker until it returns something different. That costs extra rolls and has no bound. With weights 0, 3 and 1, avoiding index 1 means rejecting three rolls out of four on average. If the only positive weight sits on the avoided point, the loop never ends. The caller also gets a PositionPoint back, not an index, so it has to search the array to remember what it picked. The test code does exactly that with Array.IndexOf.

So I want two things per array. The first is a weighted pick that takes an index to leave out. The second is a variant that returns the chosen index rather than the point, with -1 when nothing could be chosen. The point-returning overload then simply feeds that index to GetPlayerBuildPointByIndex or GetItemBuildPointByIndex. Those already map any out-of-range index, -1 included, to centerPoint. That gives the same fallback the current weighted methods use, without a second copy of the rule.

The picking logic itself moves into one private static helper that takes the array, the cached total and the exclude index. Both regions call it. I could write the exclusion twice, once per region, next to the existing loops. But the existing code already shows the two loops drifting only in names, and adding a skip plus a total adjustment to each would double the chance of them disagreeing. A helper keeps the roll rule in one place. I move the explanatory comment about the 1-to-total roll there.

Exclusion works by taking the excluded point's weight off the total before rolling, and skipping that index while summing. The total comes from Init, but the excluded weight is read at call time. If someone edits weights after Init, the adjusted total can be off. The field's doc comment already warns that the total is only valid after Init, and I extend it to say that the excluding picks subtract the point's current weight from it.

The existing no-argument methods must not change at all, not even in how they consume the random stream, because callers may rely on it. They now call the new overload with -1. Inside the helper an exclude index outside 0 to Length - 1 counts as no exclusion. In that case the helper rolls Random.Range(1, totalWeight + 1) unconditionally, exactly as today, including the case where the total is 0. There Unity's Random.Range(1, 1) yields 1, nothing fits, the helper returns -1, and the overload returns centerPoint. A negative or too-large exclude index therefore behaves like the old method. I think that is friendlier than throwing, and it matches how GetPlayerBuildPointByIndex treats bad indices.

When an exclusion is in effect and the remaining total drops below 1, the helper returns -1 without rolling. That covers the case where the excluded point held all the weight. It also avoids handing Random.Range a maximum below its minimum when a stale total goes negative. The caller then gets centerPoint, the same "nowhere sensible" answer the file already uses.

Take weights 0, 3 and 1 after Init, so the total is 4. Under the present lines the player picker returns index 1 for rolls 1 to 3 and index 2 for roll 4, and never index 0. Under the new lines, the no-argument call does exactly that. With excludeIndex 1 the total becomes 1, the roll is always 1, index 0 adds nothing and index 1 is skipped. Index 2 brings the sum to 1, so the result is always index 2. With excludeIndex 2 the total is 3 and every roll lands on index 1. With excludeIndex 0 the total stays 4 and the distribution is unchanged, since that point had no weight anyway.

A second case: weights 0 and 5 with excludeIndex 1. The remaining total is 0, so the helper returns -1 straight away, RandomGetPlayerBuildPointIndexByWeight reports -1 and RandomGetPlayerBuildPointByWeight(1) returns centerPoint. The old re-roll loop would have spun forever here.

The index-returning methods are public and named in the file's existing style, RandomGetPlayerBuildPointIndexByWeight and RandomGetItemBuildPointIndexByWeight. A caller keeps the int and passes it back as the exclusion on the next spawn. The -1 they can return needs documenting, so I extend the out-of-range comment in GetPlayerBuildPointByIndex and add one to GetItemBuildPointByIndex. Both say that the -1 from the index pickers also falls back to the centre.

A null entry in the array still throws when its weight is read, as it does in Init today. When excluding, the excluded entry's weight is read up front, so a null there throws before the roll. That fits the existing rule that every slot must be assigned.

Nothing outside this class needs to change. The game manager calls Init and GetPlayerBuildPointByIndex, both untouched in behaviour. The test code uses the no-argument weighted methods, which still exist with the same signature and the same rolls. The new overloads take an int, so there is no overload ambiguity with the parameterless ones.

A test should pin down a few things. With weights 0, 3 and 1, excluding index 1 always returns index 2, and excluding index 2 always returns index 1. Excluding the only weighted point returns -1 from the index picker and centerPoint from the point picker. An exclude index of -1 or Length gives the same spread as the old methods over many draws. For both arrays, the point returned by the excluding overload is the element at the index the index picker would report, never the excluded element.

I leave SQR_MAX_BOUNDARY and the by-index random pickers alone. Exclusion could make sense for the uniform pickers too, but the weighted ones are the ones with the unbounded retry problem, and I keep this to one purpose.

@@ -21,6 +21,7 @@
         public PositionPoint[] playerBuildPoints = new PositionPoint[4];
         /// <summary>
         /// Only valid after Init; weights edited later are not summed in until Init runs again.
+        /// The weighted picks that exclude a point subtract that point's current weight from this total.
         /// </summary>
         public int playerBuildPointsTotalWeight;
 
@@ -58,7 +59,8 @@
         /// </summary>
         public PositionPoint GetPlayerBuildPointByIndex(int index)
         {
-            // An out-of-range index, such as slot 0 minus one, falls back to the map centre.
+            // An out-of-range index, such as slot 0 minus one, falls back to the map centre,
+            // and so does the -1 that the weighted index pickers return when nothing can be picked.
             if (index < 0 || index >= playerBuildPoints.Length)
             {
                 return centerPoint;
@@ -83,68 +85,116 @@
         /// </summary>
         public PositionPoint RandomGetPlayerBuildPointByWeight()
         {
+            return RandomGetPlayerBuildPointByWeight(-1);
+        }
+
+        /// <summary>
+        /// 随机获取玩家出生位置（根据权重），不选取 excludeIndex 对应的位置
+        /// </summary>
+        public PositionPoint RandomGetPlayerBuildPointByWeight(int excludeIndex)
+        {
+            // -1 means nothing could be picked and maps to the centre through the index lookup.
+            return GetPlayerBuildPointByIndex(RandomGetPlayerBuildPointIndexByWeight(excludeIndex));
+        }
+
+        /// <summary>
+        /// 随机获取玩家出生位置索引（根据权重），不选取 excludeIndex；无可选位置时返回 -1
+        /// </summary>
+        public int RandomGetPlayerBuildPointIndexByWeight(int excludeIndex)
+        {
+            return RandomWeightedIndex(playerBuildPoints, playerBuildPointsTotalWeight, excludeIndex);
+        }
+        #endregion
+
+        #region 道具出生位置
+
+        /// <summary>
+        /// 根据索引获取道具出生位置
+        /// </summary>
+        public PositionPoint GetItemBuildPointByIndex(int index)
+        {
+            // Out-of-range indices, including -1 from the weighted index picker, fall back to the centre.
+            if (index < 0 || index >= itemBuildPoints.Length)
+            {
+                return centerPoint;
+            }
+            return itemBuildPoints[index];
+        }
+
+        /// <summary>
+        /// 随机获取道具出生位置（根据索引）
+        /// </summary>
+        public PositionPoint RandomGetItemBuildPointByIndex()
+        {
+            if (itemBuildPoints.Length == 0)
+            {
+                return centerPoint;
+            }
+            return itemBuildPoints[Random.Range(0, itemBuildPoints.Length)];
+        }
+
+        /// <summary>
+        /// 随机获取道具出生位置（根据权重）
+        /// </summary>
+        public PositionPoint RandomGetItemBuildPointByWeight()
+        {
+            // Same roll as the player points: weights 1 and 3 give the first point 1 of 4 rolls.
+            return RandomGetItemBuildPointByWeight(-1);
+        }
+
+        /// <summary>
+        /// 随机获取道具出生位置（根据权重），不选取 excludeIndex 对应的位置
+        /// </summary>
+        public PositionPoint RandomGetItemBuildPointByWeight(int excludeIndex)
+        {
+            return GetItemBuildPointByIndex(RandomGetItemBuildPointIndexByWeight(excludeIndex));
+        }
+
+        /// <summary>
+        /// 随机获取道具出生位置索引（根据权重），不选取 excludeIndex；无可选位置时返回 -1
+        /// </summary>
+        public int RandomGetItemBuildPointIndexByWeight(int excludeIndex)
+        {
+            return RandomWeightedIndex(itemBuildPoints, itemBuildPointsTotalWeight, excludeIndex);
+        }
+        #endregion
+
+        /// <summary>
+        /// 按权重随机选取索引，excludeIndex 对应的位置不参与；无可选位置时返回 -1
+        /// </summary>
+        private static int RandomWeightedIndex(PositionPoint[] points, int totalWeight, int excludeIndex)
+        {
+            // An index outside the array excludes nothing, so -1 keeps the plain weighted pick.
+            bool excluding = excludeIndex >= 0 && excludeIndex < points.Length;
+            if (excluding)
+            {
+                // The total comes from Init; the excluded weight is read now and taken off it.
+                totalWeight -= points[excludeIndex].weight;
+                // Nothing left to roll for, e.g. the excluded point held all the weight.
+                if (totalWeight < 1)
+                {
+                    return -1;
+                }
+            }
             // The roll covers 1 to total inclusive; for weights 1 and 3 the first point gets 1
             // (1 of 4 rolls) and the second 2..4 (3 of 4). A point of weight 0 is never picked.
-            int random = Random.Range(1, playerBuildPointsTotalWeight + 1);
+            int random = Random.Range(1, totalWeight + 1);
             int weight = 0;
-            for (int i = 0; i < playerBuildPoints.Length; i++)
-            {
-                weight += playerBuildPoints[i].weight;
+            for (int i = 0; i < points.Length; i++)
+            {
+                if (excluding && i == excludeIndex)
+                {
+                    continue;
+                }
+                weight += points[i].weight;
                 if (random <= weight)
                 {
-                    return playerBuildPoints[i];
+                    return i;
                 }
             }
-            // Reached only when the array is empty or every weight is 0, because the roll never
-            // exceeds the summed total.
-            return centerPoint;
-        }
-        #endregion
-
-        #region 道具出生位置
-
-        /// <summary>
-        /// 根据索引获取道具出生位置
-        /// </summary>
-        public PositionPoint GetItemBuildPointByIndex(int index)
-        {
-            if (index < 0 || index >= itemBuildPoints.Length)
-            {
-                return centerPoint;
-            }
-            return itemBuildPoints[index];
-        }
-
-        /// <summary>
-        /// 随机获取道具出生位置（根据索引）
-        /// </summary>
-        public PositionPoint RandomGetItemBuildPointByIndex()
-        {
-            if (itemBuildPoints.Length == 0)
-            {
-                return centerPoint;
-            }
-            return itemBuildPoints[Random.Range(0, itemBuildPoints.Length)];
-        }
-
-        /// <summary>
-        /// 随机获取道具出生位置（根据权重）
-        /// </summary>
-        public PositionPoint RandomGetItemBuildPointByWeight()
-        {
-            // Same roll as the player points: weights 1 and 3 give the first point 1 of 4 rolls.
-            int random = Random.Range(1, itemBuildPointsTotalWeight + 1);
-            int weight = 0;
-            for (int i = 0; i < itemBuildPoints.Length; i++)
-            {
-                weight += itemBuildPoints[i].weight;
-                if (random <= weight)
-                {
-                    return itemBuildPoints[i];
-                }
-            }
-            return centerPoint;
-        }
-        #endregion
+            // Reached only when the array is empty or every remaining weight is 0, because the roll
+            // never exceeds the summed total.
+            return -1;
+        }
     }
 }
